Find-all-references misses uses of a variable in several common places and gets `with` blocks wrong. A plain name used as a `var` initializer, inside an accessor such as `list[| i]`, or as the operand of a standalone `++count;` is never reported. Names inside a `with` body are resolved as if the `with` were not there. A search for an enemy's `hp` therefore misses `with (obj_enemy) { hp -= 1; }`, and a search for the player's own `hp` wrongly reports it. Inside a `with` body, `self` should be the captured instance and `other` the enclosing self. Local variables must stay visible there.

The visitor works by pushing one resolved GmlVariable per expression and letting AcceptAndCaptureVariable pop and compare it. Apart from declarations and asset names, which are matched directly, a reference is only recorded when some parent calls AcceptAndCaptureVariable on the child. Any child that is visited with a bare Accept can still push its value, but nothing pops it or compares it against the target. It just sits on variableStack. That is the root of the missed references: Visit(VarExpression) calls decl.Initializer?.Accept(this), Visit(AccessorExpression) accepts Left, IndexX and IndexY directly, and Visit(PrefixOperatorExpression) accepts Right directly.

Take `var copy = hp;` in an object's Step event, with the target being that object's instance variable `hp`. The identifier resolves through SelfContext.Meta.InstanceVariables and pushes the right GmlVariable. Because the initializer is only accepted, VarIsEqual is never called and the `hp` token is never added to Results. Under the new code the initializer is captured, the popped value matches, and the identifier's end token is recorded.

The prefix case is a bit subtler. When a prefix expression sits under a capture, as in `if (!visible)` or `x = ++count`, the operand's value leaks up. The parent pops it and records the prefix expression's end token, so those cases probably work today by accident. A standalone `++count;` inside a block, however, is reached through BlockExpression's plain Accept, and nothing ever compares it. Capturing the operand inside Visit(PrefixOperatorExpression) records it in every position. The prefix expression then pushes nothing, like the postfix case already does. A parent capture of `x = ++count` now gets null for the right side, but the operand has already been recorded, so the reference is still found once. The accessor gets the same treatment as ArrayExpression, which already captures all three parts. I considered keeping the leak and relying on parents instead. However, the leaked value for an accessor is whichever index happened to be pushed last, so a parent capture compared the wrong thing anyway.

When an initializer is a dot chain such as `var a = b.c;`, capturing it records the end token `c`. The dot has already recorded that token when it captured its right side. SearchForVariable collapses such duplicates with Distinct, so the caller still sees one token.

The larger problem is `with`. Visit(WithExpression) captures the capture expression and then the body with exactly the same contextStack. Its own comment says `self` inside the body resolves as it does outside. In GML that is wrong: inside `with (obj_enemy)`, an unqualified `hp` is obj_enemy's variable, `self` is that instance, and `other` is the instance that ran the `with`. Today, `with (obj_enemy) { hp -= 1; }` in obj_player's event resolves `hp` against obj_player's instance variables. A search for obj_player.hp reports it, which is a false positive. A search for obj_enemy.hp misses it. After the fix, `hp` resolves in obj_enemy's context, the SubAssign case captures it on the left, and it matches obj_enemy's variable only.

The code already has the mechanism I need. The dot case pushes `left?.Type.Context ?? SelfContext` around its right side, so the previous self becomes OtherContext for the duration. For `with` I do the same around the body. The capture's resolved type already carries the context I want in the interesting cases. An object asset goes through TryGetObject and gets an Asset type with the object's context. A room instance gets an Instance type with its object's context. `id` is an Instance bound to SelfContext. `other` is an Instance bound to OtherContext. `self` is bound to a constructor or to SelfContext in most branches. A small helper reads capture?.Type?.Context and falls back to SelfContext when that is null. The null case covers `other` at the top of a non-collision event, the bare struct `self`, constants whose runtime type probably has no context, and expressions such as calls or arithmetic that push nothing.

Pushing SelfContext in the fallback case is deliberate, rather than skipping the push. It keeps name resolution inside the body exactly as today when nothing better is known. It also still moves the enclosing self into the `other` slot, which is what `other` means inside any `with`, whatever the capture was.

The catch is local variables. Identifier resolution looks up locals through SelfContext.Meta.LocalVariables. In GML, `var` locals of the enclosing script remain reachable inside a `with` body, and only `self` changes. If I simply pushed the target's context, every local used inside the body would stop resolving as a local. It would then fall through to instance variables of the wrong object or to a literal. So I keep a second stack of scopes. Each `with` pushes the scope whose locals are current, read before the new self is pushed, and pops it afterwards. A LocalScope property returns the top of that stack, or SelfContext when it is empty. The local lookup switches from SelfContext to LocalScope. Outside any `with`, LocalScope is SelfContext, so every existing path resolves exactly as before. Nested `with` blocks push LocalScope again, so the innermost body still sees the outermost locals. Dots are unaffected, because locals are skipped while dereferencing.

I did not route the `with` through contextStack alone. A single stack cannot express "self is X, but locals come from Y". Swapping the local lookup to the file's Context was also not an option, because the existing code deliberately reads locals from SelfContext, and I do not want to change what scope locals come from outside `with`.

Visit(ScriptExpression) clears variableStack and contextStack per script, so the new stack has to be cleared there too. Otherwise an exception-free but unbalanced traversal could never leak, but clearing keeps the invariant obvious. FunctionExpression roots push onto contextStack only. With the scope stack empty at that point, LocalScope is the function's self as before. Instance-variable lookup still uses SelfContext, which is now the `with` target, and that is the intended behaviour. Global lookup is unaffected because `with` does not touch derefStack. The CallingContext fallback is left as it is.

Comments that become false need mending. These are the header's description of when the context stack is pushed, the `other` comment in identifier resolution that lists when OtherContext can be non-null, the old WithExpression comment, the accessor comment saying its parts are not compared, the postfix comment contrasting it with the prefix case, and the ScriptExpression summary that says "both stacks".

For callers, SearchForVariable keeps its signature and still returns distinct tokens. The example program sorts them itself, so the order of discovery does not matter. What changes is the content of the results. There are more results for initializers, accessor operands and standalone prefix operands. Inside `with` bodies, some same-named variables of the enclosing object are no longer reported, and the target's variables are reported instead.

Tests should pin down several cases. In one object's event, `with (obj_enemy) { hp -= 1; }` must report the `hp` token for obj_enemy.hp and not for obj_player.hp. A `var` declared before the `with` and read inside it must still be reported as a local. `other.hp` inside that body must resolve against obj_player. `with (other)` in a non-collision event must behave as before for names in the body. Nested `with` blocks must restore both self and the local scope on exit. `var copy = hp;`, a standalone `++count;`, and `ds_list[| idx]` with `idx` as the target must each yield exactly one token. `var a = b.c;` must report `c` once.

@@ -5,7 +5,9 @@
  * GmlVariable on a variable stack. AcceptAndCaptureVariable pops that value after visiting a child
  * and records the child's end token when it matches the target. A second stack of resource
  * contexts tracks what `self` (top) and `other` (one below) mean, seeded on entering a script or
- * function body and pushed around the right side of each dot access. Declarations such as `var`
+ * function body and pushed around the right side of each dot access and the body of each `with`
+ * statement. Inside a `with` body, local variables still resolve against the scope that was
+ * current when the `with` began. Declarations such as `var`
  * names, parameters, struct keys, enum names and members, macros and named functions are matched
  * directly against the target's identifier and context.
  */
@@ -89,8 +91,17 @@
         
         /// <summary>
         /// The <see cref="ResourceContext"/> that corresponds to the <see cref="Instance"/> `other` refers to.
+        /// Inside a `with` body this is the self of the code that ran the `with`.
         /// </summary>
         private ResourceContext OtherContext => contextStack.Skip(1).FirstOrDefault();
+
+        /// <summary>
+        /// The <see cref="ResourceContext"/> whose local variables are visible at the current point.
+        /// Outside a `with` body this is <see cref="SelfContext"/>; inside one it stays the scope
+        /// that was current when the outermost `with` began, because GML keeps `var` locals
+        /// reachable while `self` changes.
+        /// </summary>
+        private ResourceContext LocalScope => scopeStack.Count > 0 ? scopeStack.Peek() : SelfContext;
 
         /// <summary>
         /// In the event the current visiting <see cref="ResourceContext"/> represents the body of
@@ -127,6 +138,12 @@
         /// </summary>
         private readonly Stack<ResourceContext> contextStack;
         /// <summary>
+        /// One entry per `with` body being visited, holding the scope whose local variables stay
+        /// visible while contextStack points `self` at the captured instance. Empty outside any
+        /// `with`, in which case locals come from SelfContext.
+        /// </summary>
+        private readonly Stack<ResourceContext> scopeStack;
+        /// <summary>
         /// Visiting an expression pushes at most one resolved variable here;
         /// AcceptAndCaptureVariable compares the count before and after to tell whether the child
         /// produced a value.
@@ -140,6 +157,7 @@
             // The top of contextStack is the `self` context and the entry below it is `other`; an
             // empty second slot makes OtherContext null.
             contextStack = new Stack<ResourceContext>(4);
+            scopeStack = new Stack<ResourceContext>();
             variableStack = new Stack<GmlVariable>();
 
             assignmentStack = 0;
@@ -150,7 +168,7 @@
         }
 
         /// <summary>
-        /// Resets both stacks for each script, then pushes the `other` context (if any) before the
+        /// Resets the stacks for each script, then pushes the `other` context (if any) before the
         /// `self` context. For a collision event the stack ends as [owning object (top), collision
         /// object], which is what SelfContext and OtherContext read.
         /// </summary>
@@ -158,6 +176,7 @@
         {
             variableStack.Clear();
             contextStack.Clear();
+            scopeStack.Clear();
             
             // There are three scenarios here:
             //  1. We are visiting a collision event, in which case we should be conscious
@@ -278,7 +297,9 @@
                     Results.Add(decl.Token);
                 }
 
-                decl.Initializer?.Accept(this);
+                // The initializer is captured so a name read there, as in `var copy = hp;`, is
+                // compared against the target; a missing initializer yields null.
+                AcceptAndCaptureVariable(decl.Initializer, true);
             }
 
             return 0;
@@ -447,8 +468,9 @@
                 }
                 else if (expression.Value == "other")
                 {
-                    // OtherContext is null unless the script is a collision event or a dot has
-                    // pushed a context, so `other` may carry an untyped context here.
+                    // OtherContext is null unless the script is a collision event, a dot has
+                    // pushed a context or the code sits inside a `with` body, so `other` may
+                    // carry an untyped context here.
                     typeWithContext = new GmlType(eGmlType.Id, "Instance", OtherContext);
                 }
                 else if (expression.Value == "global")
@@ -509,8 +531,9 @@
                 return 0;
             }
             
-            // Local variable search before global.
-            if (!IsDereferencing && SelfContext.Meta.LocalVariables.TryGetValue(expression.Value, out GmlVariable variableRef))
+            // Local variable search before global. Locals come from LocalScope, so a `var` of the
+            // enclosing code still resolves inside a `with` body whose self is another instance.
+            if (!IsDereferencing && LocalScope.Meta.LocalVariables.TryGetValue(expression.Value, out GmlVariable variableRef))
             {
                 variableStack.Push(variableRef);
 
@@ -767,12 +790,41 @@
 
         public override int Visit(WithExpression expression)
         {
-            // The body is visited with the same context stack as the capture, so `self` inside the
-            // body resolves as it does outside the `with`.
-            AcceptAndCaptureVariable(expression.Capture, true);
+            // The capture is resolved in the enclosing scope, before `self` changes.
+            GmlVariable capture = AcceptAndCaptureVariable(expression.Capture, true);
+
+            // While the body runs, `self` is whatever the capture names and `other` is the self
+            // of the enclosing code, as GML defines for `with`. The enclosing locals stay visible
+            // through LocalScope, which is read before the new self is pushed.
+            scopeStack.Push(LocalScope);
+            contextStack.Push(ResolveWithContext(capture));
             AcceptAndCaptureVariable(expression.Body, true);
-
-            return 0;
+            contextStack.Pop();
+            scopeStack.Pop();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the context that `self` refers to inside a `with` body from the resolved capture.
+        /// Falls back to the current self when the capture carries no context, so the body then
+        /// resolves names as the enclosing code does while `other` still becomes that enclosing
+        /// self.
+        /// </summary>
+        private ResourceContext ResolveWithContext(GmlVariable capture)
+        {
+            // An object asset, a room instance, `id`, `other` and a typed struct value carry the
+            // context of what they name in their type.
+            ResourceContext captured = capture?.Type?.Context;
+
+            if (captured != null)
+            {
+                return captured;
+            }
+
+            // Values whose type carries no context, and expressions that push nothing such as a
+            // call or an arithmetic expression, leave `self` where it was.
+            return SelfContext;
         }
 
         public override int Visit(EnumExpression expression)
@@ -804,11 +856,12 @@
 
         public override int Visit(AccessorExpression expression)
         { 
-            // The accessor's parts are visited directly rather than captured, so their values are
-            // not compared against the target here.
-            expression.Left.Accept(this);
-            expression.IndexX.Accept(this);
-            expression.IndexY?.Accept(this);
+            // Accessors such as `list[| i]` or `map[? key]` are captured like array indexing, so
+            // the container and both keys can be references; IndexY is null when absent and is
+            // skipped.
+            AcceptAndCaptureVariable(expression.Left, true);
+            AcceptAndCaptureVariable(expression.IndexX, true);
+            AcceptAndCaptureVariable(expression.IndexY, true);
             
             return 0;
         }
@@ -868,8 +921,8 @@
 
         public override int Visit(PostfixOperatorExpression expression)
         {
-            // The operand of a postfix operator such as `x++` is captured as a reference, while
-            // the prefix operand below is visited directly.
+            // The operand of a postfix operator such as `x++` is captured as a reference, the
+            // same way as the prefix operand below.
             AcceptAndCaptureVariable(expression.Left, true);
 
             return 0;
@@ -877,7 +930,9 @@
 
         public override int Visit(PrefixOperatorExpression expression)
         {
-            expression.Right.Accept(this);
+            // `++x`, `-x` and `!x` record their operand even when they stand alone as a
+            // statement, where no parent capture would compare it.
+            AcceptAndCaptureVariable(expression.Right, true);
 
             return 0;
         }
